Setting up the plan details provider breaks when one of the configured backups, for either the fee-and-commission server or its token server, is not an HTTP configuration. Initialize then throws a NullReferenceException, although both main servers may be perfectly usable, and no plan details can be fetched at all. A spare endpoint should never cost us the primary one. Initialize should succeed with the main servers and whichever backups are usable, in their configured order. Backups that cannot be used should be left out, with a warning in the log so the configuration mistake gets noticed.

Initialize has a documented answer for a main endpoint of the wrong kind: it returns false and leaves the fields unset. The backups get no such care. Each entry of backUpEndpoints goes through an as-cast to Communication.Configurations.HttpEndpointConfiguration, and the very next statement reads temp.Name. When the entry is some other kind of endpoint the cast gives null, and that read throws a NullReferenceException. The cast admits that the list may hold other kinds, yet the code after it assumes that it never does.

The consequence is out of proportion to the mistake. The exception surfaces inside ToList, while the configuration object is still being initialised, so it leaves Initialize altogether. feeAndCommissionEndpoint is assigned only just before the method returns true, so it stays unset and GetData has nothing to send with. A caller that tests the boolean result never gets one. One misconfigured spare therefore disables a provider whose main servers are fine.

Take a fee-and-commission server named FeeMain with two backups, the first an HTTP configuration named FeeSpare and the second of another kind. Today the first is copied, the second makes temp null, and reading temp.Name throws; not even feeAndCommissionServer is assigned. With the new lines the second entry is filtered out, the copied list holds just FeeSpare, and setup carries on to the token server. The log then says that 1 of 2 backup endpoints of FeeMain was skipped.

The token server case is slightly nastier. Suppose the main server's backups are all fine and the token server has a single backup of the wrong kind. At present feeAndCommissionServer is already filled in when the second copy throws, so the object is left half set up: one field has a value, while the token configuration and the client do not. Under the new lines the token server ends up with an empty backup list, the client is built from both configurations, and Initialize returns true.

I considered returning false when any backup is of the wrong kind, which would match how the main endpoints are treated. It would replace the exception with a defined result, but the provider would still be unusable because of an endpoint that might never be needed. A main server is required and a backup is optional by nature, so the two deserve different answers. Skipping the unusable entry keeps everything that works.

Skipping silently would be a poor trade, though. The exception at least makes the mistake impossible to miss, whereas a quietly shortened list would show itself only when the main server is down and the expected spare is not there. So I want a warning at setup time through the provider's existing logger. One message per affected server is enough, giving the number skipped, the number configured and the server's name. I leave the entry's own name out, because the only type whose members this code reads is the HTTP one, and a skipped entry is by definition not that.

For the filter, OfType fits better than keeping the as-cast and adding a condition inside the lambda. A Select has to produce something for every element, so a condition there would either put nulls in the result or need a second pass to remove them. OfType does the type test and the selection in one step, hands the next Select a properly typed backup, and drops a null entry as well, since null is not an instance of any type. System.Linq already supplies the Select and ToList used here.

The two backup copies are the same apart from the server they read from, and both have the same flaw. Mending them separately would mean writing the filter and the warning twice, with every chance that they drift apart later. I prefer one private method, CopyHttpBackups, that takes the Communication configuration and returns the wrapper's list. Each main configuration then sets backUpEndpoints from it. The settings of the main servers can stay inline, because nothing is wrong with them.

Valid configurations must come out exactly as they do now. Every HTTP backup still has Name, precedence, QueryEndPoint and QueryTimeout copied, and still does not receive backups of its own. OfType and Select both preserve the source order, so the remaining spares keep their relative positions. The result is still a List of the wrapper's HttpEndpointConfiguration, so the assignment to backUpEndpoints has the same type as before. When nothing is skipped the two counts are equal and no warning is written.

Two edge cases deserve a thought. If every backup is unusable the list is empty, which is also what a server with an empty backup list produces today, so the wrapper is handed nothing of a new shape. If backUpEndpoints itself is null, the present Select throws an ArgumentNullException, and OfType throws the same exception type on a null source. I leave that alone: a missing list is a different matter from an unusable entry, and whether the endpoint manager can ever deliver one would have to be checked separately.

The comments need to follow. The summary on Initialize explains only the false result, so it should also say that an unusable backup does not make the method fail. The remark above the first copy says that each backup endpoint gets the same four fields, which will hold only for HTTP backups. The overview at the top of the file should mention the skipping too, since a reader there would otherwise expect every configured backup to reach the request client.

A test should give Initialize an endpoint manager whose fee-and-commission server has an HTTP backup, then one of another kind, then a second HTTP one, and assert that it returns true without throwing. The same arrangement on the token server should be a separate case, because that path is the one that leaves a half-filled object now. The fields are private, so the order and content of the copied backups probably have to be observed through the client's behaviour or by reflection. A final case with only HTTP backups should confirm that no warning is logged, and one with a mixed list that exactly one is logged for the affected server.

@@ -2,7 +2,8 @@
  * Fetches fee-and-commission plan details for a formula id over HTTP. Initialize must run first:
  * it finds the fee-and-commission server and its token server in the endpoint manager, copies both
  * configurations into the HTTP wrapper's configuration type and builds the request client from
- * them. GetData then reads FormulaId from the request bag and hands back the pending request task.
+ * them. Backup endpoints that are not HTTP configurations are skipped with a warning. GetData then
+ * reads FormulaId from the request bag and hands back the pending request task.
  */
 using Client.LibBO.Transactional;
 using Client.Providers.Interfaces;
@@ -67,7 +68,9 @@
     /// <summary>
     /// Returns false, leaving all three fields unset, when either endpoint is missing or not a
     /// Communication HTTP configuration; GetData needs a true result here because
-    /// feeAndCommissionEndpoint is only assigned at the end.
+    /// feeAndCommissionEndpoint is only assigned at the end. A backup endpoint of another kind does
+    /// not make this fail: it is skipped with a warning, and the servers are set up with the
+    /// backups that remain.
     /// </summary>
     public bool Initialize(Communication.Interfaces.IReadOnlyEndPointManager endPointManager)
     {
@@ -78,25 +81,15 @@
             return false;
         }
 
-        // Copies four settings into the wrapper's configuration type; each backup endpoint gets
-        // the same four fields, without its own backups.
+        // Copies four settings into the wrapper's configuration type; each HTTP backup endpoint
+        // gets the same four fields, without its own backups, and any other backup is skipped.
         feeAndCommissionServer = new()
         {
             Name = feeCommissionServer.Name,
             precedence = feeCommissionServer.precedence,
             QueryEndPoint = feeCommissionServer.QueryEndPoint,
             QueryTimeout = feeCommissionServer.QueryTimeout,
-            backUpEndpoints = feeCommissionServer.backUpEndpoints.Select(x =>
-            {
-                var temp = x as Communication.Configurations.HttpEndpointConfiguration;
-                return new HttpEndpointConfiguration
-                {
-                    Name = temp.Name,
-                    precedence = temp.precedence,
-                    QueryEndPoint = temp.QueryEndPoint,
-                    QueryTimeout = temp.QueryTimeout
-                };
-            }).ToList()
+            backUpEndpoints = CopyHttpBackups(feeCommissionServer)
         };
 
         tokenFeeAndCommissionServer = new()
@@ -105,21 +98,41 @@
             precedence = tokenServerForFeeAndA.precedence,
             QueryEndPoint = tokenServerForFeeAndA.QueryEndPoint,
             QueryTimeout = tokenServerForFeeAndA.QueryTimeout,
-            backUpEndpoints = tokenServerForFeeAndA.backUpEndpoints.Select(x =>
-            {
-                var temp = x as Communication.Configurations.HttpEndpointConfiguration;
-                return new HttpEndpointConfiguration
-                {
-                    Name = temp.Name,
-                    precedence = temp.precedence,
-                    QueryEndPoint = temp.QueryEndPoint,
-                    QueryTimeout = temp.QueryTimeout
-                };
-            }).ToList()
+            backUpEndpoints = CopyHttpBackups(tokenServerForFeeAndA)
         };
         // The client uses the main server's QueryTimeout; the token server's timeout is not passed
         // separately.
         feeAndCommissionEndpoint = new(feeAndCommissionServer, tokenFeeAndCommissionServer, feeAndCommissionServer.QueryTimeout);
         return true;
     }
+
+    /// <summary>
+    /// Copies the server's backups into the wrapper's configuration type, in their configured
+    /// order. A backup that is not a Communication HTTP configuration is left out; one warning per
+    /// server tells how many were skipped.
+    /// </summary>
+    private List<HttpEndpointConfiguration> CopyHttpBackups(Communication.Configurations.HttpEndpointConfiguration server)
+    {
+        var httpBackups = server.backUpEndpoints
+            .OfType<Communication.Configurations.HttpEndpointConfiguration>()
+            .Select(backup => new HttpEndpointConfiguration
+            {
+                Name = backup.Name,
+                precedence = backup.precedence,
+                QueryEndPoint = backup.QueryEndPoint,
+                QueryTimeout = backup.QueryTimeout
+            })
+            .ToList();
+
+        // Without the warning, a wrongly configured backup would only be noticed once the main
+        // server is down.
+        var configuredCount = server.backUpEndpoints.Count();
+        if (httpBackups.Count < configuredCount)
+        {
+            _logger.Warn("PlanDetailsProvider :Initialize Skipped {0} of {1} backup endpoints of {2}: not an HTTP configuration.",
+                configuredCount - httpBackups.Count, configuredCount, server.Name);
+        }
+
+        return httpBackups;
+    }
 }
